Tidy up how TransporterEnvelope packs and unpacks messages. Package mixes collecting binary data with XML writer plumbing, and Unpackage wraps a single read in a try/finally that hands a reader variable over by setting it to null. That makes a short round trip hard to follow, and the text reader is released only when creating the XML reader fails. Both methods should read as a few plain steps, with writing and reading the XML kept side by side, and the text reader should always be released. Message types, XML, binary handling, step order and exceptions must stay as they are for callers.

Package does two jobs in one body. It first decides whether the message carries binary data, starting from a BinaryManager variable set to null and overwriting it when the message is an IBinaryProvider. Then it builds a DataContractSerializer, a StringBuilder and an XmlWriter, writes the message, and passes the type name, the text and the manager to the constructor. None of it is wrong, but the plumbing hides the three values that the envelope consists of.

Unpackage is the more awkward half. It declares message without a value, declares stringReader as null, opens a try, assigns the reader, creates the XmlReader in a using statement, and sets stringReader back to null as the first statement inside it. The finally block then disposes the reader only if the variable is still set. That shape suggests that ownership passes to the XmlReader, so that the outer code need not dispose twice.

The handover does not really happen, though. XmlReader.Create called with only a TextReader uses default settings, and by default CloseInput is false, so disposing the XmlReader leaves the StringReader open. Once the variable is null, the finally block has nothing to do either. So the StringReader is disposed only when XmlReader.Create itself throws, and never after a successful read or a failed ReadObject. For an in-memory string that costs practically nothing, but the code spends about twenty lines on lifetime management and still does not deliver what it appears to promise.

Two stacked using statements say what is meant. The StringReader is opened first and the XmlReader second, so they are released in reverse order on every path, including when ReadObject throws. I considered passing XmlReaderSettings with CloseInput set to true, but that keeps the idea of transferred ownership and adds a settings object that every later reader of the code has to check. I prefer to leave the reader's settings alone and let each object be disposed by the scope that creates it.

I want the read in a small private method, ReadXml, with its counterpart WriteXml directly before it. Each takes the serializer as a parameter. The two directions have to agree with each other, so it helps to see them together. Taking the serializer as a parameter also means that the line in Unpackage that builds it from _messageType stays exactly as it is; how a type is found is a separate concern from how the text is read.

For the binary part of Package I add SaveBinaryData, which returns null for a message that is not an IBinaryProvider and a filled BinaryManager otherwise. That replaces the variable that starts as null and is maybe reassigned. I leave the matching load step in Unpackage inline: it yields no value, it is one type test and one call, and wrapping it would add lines without making anything clearer.

Order matters here. Today SaveBinary runs before the message is serialized, and an implementation could well change its own state while saving, so the XML might depend on it. The new Package therefore still calls SaveBinaryData first and only then creates the serializer and writes. On the way back, the XML is still read before LoadBinary gets its chance. The type is now fetched once into messageType and used both for the serializer and for AssemblyQualifiedName; since GetType gives the same answer for the same object, that changes no value.

Take a LoadDtmRequest with UiCulture set to "en-US", which is a message that the program does package. At present the serializer is built for LoadDtmRequest, the XML goes through XmlWriter.Create over a StringBuilder, and the envelope gets that type's assembly-qualified name and the text. With WriteXml the same calls run on the same inputs, so the name and the XML are identical. Unpackaging returns a message whose UiCulture should still be "en-US", assuming that it is a data member, as is probably the case. The only difference is that the StringReader is disposed at the end, where today it is left to the garbage collector.

Now take an envelope whose text is cut off partway through an element. At present XmlReader.Create succeeds, stringReader becomes null, ReadObject throws, and the finally block skips the dispose. With the stacked using statements ReadObject throws the same exception, both readers are disposed, and the exception travels on unchanged, since nothing catches or wraps it. The cast to TransporterMessage also stays, so text that yields some other type still fails with InvalidCastException.

Callers cast the result of Unpackage directly to InvokeMethodRequest, InternalErrorResponse or LoadDtmRequest, so the signatures of the two public methods must not move. The new methods are all private and static and work only on their arguments. The envelope is probably itself serialized when it crosses a boundary, so I add no instance state and pass the constructor the same three values as before.

The tests worth having pin down behaviour rather than structure. A round trip should return the same concrete type with its data intact, once for a message without binary data and once for an IBinaryProvider. For the latter, a small test message that records its calls could confirm that SaveBinary runs before the message is written and that LoadBinary receives the manager filled at packaging time. The reader's disposal is hard to observe from outside, and I would not add a hook just to check it; the nested using statements make it plain enough.

@@ -42,23 +42,13 @@
                 throw new ArgumentNullException("transporterMessage");
             }
 
-            BinaryManager binaryManager = null;
             // Saves binary data if applicable
-            IBinaryProvider binaryProvider = transporterMessage as IBinaryProvider;
-            if(binaryProvider != null)
-            {
-                binaryManager = new BinaryManager();
-                binaryProvider.SaveBinary(binaryManager);
-            }
+            BinaryManager binaryManager = SaveBinaryData(transporterMessage);
 
             // Serializes message
-            var serializer = new DataContractSerializer(transporterMessage.GetType());
-            var sb = new StringBuilder();
-            using (var writer = XmlWriter.Create(sb))
-            {
-                serializer.WriteObject(writer, transporterMessage);
-            }
-            return new TransporterEnvelope(transporterMessage.GetType().AssemblyQualifiedName, sb.ToString(), binaryManager);
+            Type messageType = transporterMessage.GetType();
+            string messageData = WriteXml(new DataContractSerializer(messageType), transporterMessage);
+            return new TransporterEnvelope(messageType.AssemblyQualifiedName, messageData, binaryManager);
         }
 
         /// <summary>
@@ -68,24 +58,7 @@
         public TransporterMessage Unpackage()
         {
             var serializer = new DataContractSerializer(OEMFDTContainer.Runtime.Utilities.Fdt3.TypeParser.GetType(_messageType));
-            TransporterMessage message;
-            StringReader stringReader = null;
-            try
-            {
-                stringReader = new StringReader(_messageData);
-                using (var reader = XmlReader.Create(stringReader))
-                {
-                    stringReader = null;
-                    message = (TransporterMessage)serializer.ReadObject(reader);
-                }
-            }
-            finally
-            {
-                if (stringReader != null)
-                {
-                    stringReader.Dispose();
-                }
-            }
+            TransporterMessage message = ReadXml(serializer, _messageData);
 
             // Deserializes binary data saver if available
             IBinaryProvider binaryProvider = message as IBinaryProvider;
@@ -95,5 +68,46 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Collects the binary data of a message, or returns null if the message has none to provide.
+        /// </summary>
+        private static BinaryManager SaveBinaryData(TransporterMessage message)
+        {
+            IBinaryProvider binaryProvider = message as IBinaryProvider;
+            if (binaryProvider == null)
+            {
+                return null;
+            }
+
+            var binaryManager = new BinaryManager();
+            binaryProvider.SaveBinary(binaryManager);
+            return binaryManager;
+        }
+
+        /// <summary>
+        /// Writes a message as xml. Counterpart of ReadXml.
+        /// </summary>
+        private static string WriteXml(DataContractSerializer serializer, TransporterMessage message)
+        {
+            var sb = new StringBuilder();
+            using (var writer = XmlWriter.Create(sb))
+            {
+                serializer.WriteObject(writer, message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a message from its xml. Counterpart of WriteXml.
+        /// </summary>
+        private static TransporterMessage ReadXml(DataContractSerializer serializer, string messageData)
+        {
+            using (var stringReader = new StringReader(messageData))
+            using (var reader = XmlReader.Create(stringReader))
+            {
+                return (TransporterMessage)serializer.ReadObject(reader);
+            }
+        }
     }
 }
